A suggestion group lets its host choose how wide each product is, but not how tall the product list is or how much room sits between products. Both are fixed, so a page that asks for wider products still gets the same strip height and the same gap, and the content may be cramped or leave empty space.

A host should be able to choose the list height and the gap when it creates a group. Pages that choose neither must look exactly as they do today. A height or gap that makes no sense should be refused immediately with a clear error.

The group view takes a target width from its host and passes it on to the product views, but the other two measurements that shape the strip are literals. The CollectionView is given a height of 345 units, and its horizontal LinearItemsLayout uses an ItemSpacing of 8. Nothing in the constructor's three parameters reaches either number, so a host that changes the width has no matching control over the height or the gap.

That matters because width and height of a product tile are probably linked. If a tile contains a picture that scales with its width, a wider tile needs more height, and if it is mostly text, a wider tile may need less. I cannot settle that from this class, and I don't think this class should settle it either. The host already decides the width, so it is the natural place to decide the height and the spacing that go with it.

One route would be to derive the height from the width with some ratio. I reject it, because any ratio would be a guess about what the product view draws, and it would change the look of pages that are fine now. Another route would be to leave the height unset and let the auto-sized row work it out. A horizontal list is not dependable at measuring itself by its items, and the explicit 345 is presumably there for that reason, so I keep an explicit height and only make it selectable.

Settable properties are a further option. The children are built inside the constructor, though, so a value assigned in an object initializer arrives after the list exists. I would then need bindable properties and handlers to push the value into the list. The width is already a one-time constructor value, so two more constructor values beside it are simpler and behave the same way. I add listHeight and itemSpacing as optional trailing parameters.

The defaults become public constants, DefaultListHeight at 345 and DefaultItemSpacing at 8. Public rather than private is deliberate: a host that wants a strip a fifth taller can scale the default instead of copying 345 into its own code. It also means the number lives in one place, with the optional parameter pointing at it.

The checkout upsell page builds each group with a suggestion, a width and a view factory, then sets Opacity to 0 in an initializer. That call compiles unchanged and picks up both defaults, so with a width of 180.7 it gets items 180 wide, a list 345 high and gaps of 8, as now. The constructor's compiled signature does change, so code built separately against it would have to be rebuilt. If anything creates this view by reflection, that should be checked as well.

For a host that wants something different, take a width of 240 with a list height of 430 and a gap of 12. Today there is no way to express the last two, and the strip comes out 345 high with gaps of 8 whatever the width is. With the new parameters the list is requested at 430 and the layout gets 12. I use the values as given, without dropping fractions as is done for the width, since there is no sign that the height or gap needs whole units and a silent rounding would surprise the caller.

Bad values deserve an early answer. In Xamarin.Forms a height request of -1 means that no height is requested, so passing it through would quietly turn off the explicit height instead of failing. A height of 0 would give a title above a list nobody can see. I therefore require the height to be finite and greater than 0. For the gap, 0 is reasonable, because tiles may touch, so only negative or non-finite values are refused. Writing the checks as negated comparisons catches NaN too, since NaN compares false with everything. Both cases throw ArgumentOutOfRangeException naming the parameter, before any field is assigned or child built.

Order inside the constructor is important. The existing comment says that the fields must be set before the children are lined up, because the GetChildren iterator reads them while it is being walked. The two new fields are read from the same iterator, so they have to be assigned in that same block. If they were set later, the list would be built with a height and gap of 0. The opening comment of the file also needs a sentence, since it describes the width as the only size that the caller supplies.

A test should construct a group with three arguments and find a height request of 345 and an ItemSpacing of 8, then construct one with 430 and 12 and find those. It should also cover a gap of 0 being accepted, and heights of 0, -1 and NaN and a gap of -1 being refused with the right parameter name. One thing to look at on devices is whether a larger gap also shows at the outer ends of the list, as platforms may differ there.

@@ -2,7 +2,8 @@
  * Lays out one suggestion group as a grid of two auto-sized rows: the group's name as a title,
  * then a horizontally scrolling list of product result views built from the group's products. Each
  * item view comes from the supplied factory and is sized to the target width. Its tap and its
- * button tap are bound to commands looked up on the grid's binding context.
+ * button tap are bound to commands looked up on the grid's binding context. The height of the list
+ * and the gap between its items can be chosen by the caller and fall back to defaults otherwise.
  */
 using Xamarin.Forms;
 using Xamarin.CommunityToolkit.Markup;
@@ -16,17 +17,56 @@
 {
     public class ProductSuggestionGroupView : Grid
     {
+        /// <summary>
+        /// Height of the product list when the caller does not choose one.
+        /// </summary>
+        public const double DefaultListHeight = 345;
+
+        /// <summary>
+        /// Gap between neighbouring products when the caller does not choose one.
+        /// </summary>
+        public const double DefaultItemSpacing = 8;
+
         private readonly Func<ProductSearchResultView> _resultViewFactory;
 
+        /// <summary>
+        /// Builds the title and the product list of one suggestion group.
+        /// </summary>
+        /// <param name="viewModel">The group to show.</param>
+        /// <param name="targetElementWidth">Width of each product; its fractional part is dropped.</param>
+        /// <param name="resultViewFactory">Creates the view of a single product.</param>
+        /// <param name="listHeight">Height of the product list. Must be finite and greater than 0.</param>
+        /// <param name="itemSpacing">Gap between neighbouring products. Must be finite and not negative.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="listHeight"/> or <paramref name="itemSpacing"/> is outside its range.
+        /// </exception>
         public ProductSuggestionGroupView(ProductSuggestionGroupViewModel viewModel, double targetElementWidth,
-            Func<ProductSearchResultView> resultViewFactory)
+            Func<ProductSearchResultView> resultViewFactory,
+            double listHeight = DefaultListHeight,
+            double itemSpacing = DefaultItemSpacing)
         {
+            // The comparisons are negated so that NaN is refused as well. A height of -1 would
+            // otherwise mean "no height requested" to the layout.
+            if (!(listHeight > 0) || double.IsInfinity(listHeight))
+            {
+                throw new ArgumentOutOfRangeException(nameof(listHeight), listHeight,
+                    "The list height must be finite and greater than 0.");
+            }
+
+            if (!(itemSpacing >= 0) || double.IsInfinity(itemSpacing))
+            {
+                throw new ArgumentOutOfRangeException(nameof(itemSpacing), itemSpacing,
+                    "The item spacing must be finite and not negative.");
+            }
+
             // These fields must be set before line-up of the children, because the GetChildren
             // iterator reads them while AddRange walks it.
             _resultViewFactory = resultViewFactory;
             // The fractional part of the width is dropped, so 180.7 becomes 180.
             _targetElementWidth = (int)targetElementWidth;
             _viewModel = viewModel;
+            _listHeight = listHeight;
+            _itemSpacing = itemSpacing;
 
             RowDefinitions = Rows.Define(
                 Auto,
@@ -63,7 +103,7 @@
                 },
                 ItemsLayout = new LinearItemsLayout(ItemsLayoutOrientation.Horizontal)
                 {
-                    ItemSpacing = 8
+                    ItemSpacing = _itemSpacing
                 },
                 ItemTemplate = new DataTemplate(() =>
                 {
@@ -83,10 +123,12 @@
                 }),
                 HorizontalScrollBarVisibility = ScrollBarVisibility.Never,
                 ItemsSource = _viewModel.Products
-            }.Height(345).Top().Row(1);
+            }.Height(_listHeight).Top().Row(1);
         }
 
         private readonly double _targetElementWidth;
         private readonly ProductSuggestionGroupViewModel _viewModel;
+        private readonly double _listHeight;
+        private readonly double _itemSpacing;
     }
 }
